When a resource group is enabled in configuration but Azure does not return it, its database row should show the provisioning state "Unknown". Today an existing row whose names, logging flag and internal status already match is left alone even if it still holds another provisioning state, such as "Succeeded" or nothing at all. Anyone reading the database then sees a state that Azure does not confirm. Such rows should be corrected the next time the group is handled. Rows that are already fully correct should still not be written again, and new rows should be stored as they are now.

The handler decides whether to touch an existing row by computing `update` from four comparisons: `AzureName` and `Name` against the configured name, `EnableLogging` against the configured flag, and `InternalStatus` against `ActiveInConfig`. The block that runs when `insert || update` is true assigns those same four fields and also sets `ProvisioningState` to "Unknown". So the write covers five fields, while the check covers only four. The comment above `UpdateAsync` even says that the difference check does not look at `ProvisioningState`.

The common transition is already fine. If a row had another `InternalStatus` while Azure still returned the group, that status differs from `ActiveInConfig`, so the row is rewritten and "Unknown" comes along. The gap is a row that already carries `ActiveInConfig` but has a different provisioning state, or none. It could come from a manual correction or from some other code that writes the column; I infer these sources, and the code here does not prove them. Whatever the source, nothing in the present check can notice such a row until one of the other four fields happens to change.

Take a row with `AzureName` and `Name` both "rg-orders", `EnableLogging` true, `InternalStatus` `ActiveInConfig` and `ProvisioningState` "Succeeded", and settings with the name "rg-orders" and logging enabled. Under the present lines all four comparisons find a match, `update` is false, and "Succeeded" stays in the database on every pass. Under the new lines the fifth comparison finds "Succeeded" different from "Unknown", so `update` is true, the five fields are assigned and `UpdateAsync` stores the row. On the following pass the state is "Unknown", all five comparisons match, and no write happens.

The smallest fix would be one more condition in the existing expression. I prefer to move the check and the assignments into two adjacent private methods, `DiffersFromConfiguration` and `ApplyConfiguration`, because the gap exists precisely since the two field lists are kept apart and have drifted. With both lists next to each other, a field added to one is hard to forget in the other. The text "Unknown" is then needed twice, so it becomes a private constant, which ensures that the check tests for exactly the value that is written. Were the two literals to diverge, every pass would rewrite the row.

Another way would be to call `UpdateAsync` unconditionally for existing rows. That would also correct the state, but it would give up the present behaviour of skipping rows that already match and cost a database write per group each time. The check is worth keeping, so I only make it complete.

For the comparison of the state I use the plain `!=` operator rather than the `Compare` extension used for the names. A null state counts as different and is filled in, which is what I want. A state that differs only in letter case, such as "unknown", is also normalised, and that costs one write. The name comparisons keep using `Compare` in the same order, so whatever tolerance it has for names is unaffected.

Inserts do not change. A new row still goes through the same block because `insert` is true, and it receives the same five values as before. What does change for an observer is that a stale row now leads to one `UpdateAsync` call, together with the trace and debug messages that already accompany an update. The comment above that call has to be reworded, since its statement about `ProvisioningState` no longer holds.

A test should pin down three cases with a substituted `IResourceGroupsDataAccess`. A row that matches except for the state "Succeeded" must reach `UpdateAsync` exactly once with "Unknown", and the same must hold for a null state. A row that matches in all five fields must cause neither an insert nor an update. A missing row must still be inserted with "Unknown" and `ActiveInConfig`.

@@ -20,8 +20,37 @@
 /// </summary>
 public class ActiveInConfigResourceGroupHandler : ResourceGroupHandlerBase
 {
+	// Stored for every group handled here, because no Azure provisioning state exists for this
+	// case.
+	private const string UnknownProvisioningState = "Unknown";
+
 	public ActiveInConfigResourceGroupHandler(IWebSitesDataAccess webSitesDataAccess, IWorkflowsDataAccess workflowsDataAccess, Services.Abstraction.IAzureApiService azureApiService, IResourceGroupsDataAccess resourceGroupsDataAccess, IWebsiteHandlerFactory standardWorkflowHandlerFactory, ConsumptionWorkflow.IConsumptionWorkflowHandlerFactory consumptionWorkflowHandlerFactory, ILogger<ActiveInConfigResourceGroupHandler> logger) : base(webSitesDataAccess, workflowsDataAccess, azureApiService, resourceGroupsDataAccess, standardWorkflowHandlerFactory, consumptionWorkflowHandlerFactory, logger)
 	{
+	}
+
+	/// <summary>
+	/// Tells whether the row holds anything other than what <see cref="ApplyConfiguration"/> would
+	/// write. Both methods must cover the same fields.
+	/// </summary>
+	private static bool DiffersFromConfiguration(DbResourceGroup dbResourceGroup, Models.Settings.ResourceGroup.ResourceGroupSettings resourceGroupSettings)
+	{
+		return dbResourceGroup.AzureName.Compare(resourceGroupSettings.Name) == false ||
+			dbResourceGroup.Name.Compare(resourceGroupSettings.Name) == false ||
+			dbResourceGroup.EnableLogging != resourceGroupSettings.EnableLogging ||
+			dbResourceGroup.InternalStatus != Models.Database.InternalStatus.ActiveInConfig ||
+			dbResourceGroup.ProvisioningState != UnknownProvisioningState;
+	}
+
+	/// <summary>
+	/// Fills the row from configuration alone and marks it as ActiveInConfig.
+	/// </summary>
+	private static void ApplyConfiguration(DbResourceGroup dbResourceGroup, Models.Settings.ResourceGroup.ResourceGroupSettings resourceGroupSettings)
+	{
+		dbResourceGroup.AzureName = resourceGroupSettings.Name;
+		dbResourceGroup.Name = resourceGroupSettings.Name;
+		dbResourceGroup.EnableLogging = resourceGroupSettings.EnableLogging;
+		dbResourceGroup.InternalStatus = Models.Database.InternalStatus.ActiveInConfig;
+		dbResourceGroup.ProvisioningState = UnknownProvisioningState;
 	}
 
 	public override async Task HandleRequest(Models.Settings.ResourceGroup.ResourceGroupSettings resourceGroupSettings, DbResourceGroup dbResourceGroup, ResourceGroupDTO azureResourceGroup, DbSubscription dbSubscription, Models.Settings.Subscription.SubscriptionSettings subscriptionSettings)
@@ -47,10 +76,7 @@
 				}
 
 				// Is there differences between the database and the configuration? If so, update the database.
-				var update = dbResourceGroup.AzureName.Compare(resourceGroupSettings.Name) == false ||
-							dbResourceGroup.Name.Compare(resourceGroupSettings.Name) == false ||
-							dbResourceGroup.EnableLogging != resourceGroupSettings.EnableLogging ||
-							dbResourceGroup.InternalStatus != Models.Database.InternalStatus.ActiveInConfig;
+				var update = DiffersFromConfiguration(dbResourceGroup, resourceGroupSettings);
 
 				if (insert || update)
 				{
@@ -58,13 +84,7 @@
 					// yet.
 					_logger.LogTrace("Setting dbResourceGroup with AzureName {dbResourceGroupAzureName} to ActiveInConfig. Insert is: {insert}, Update is: {update}", resourceGroupSettings.Name, insert, update);
 
-					dbResourceGroup.AzureName = resourceGroupSettings.Name;
-					dbResourceGroup.Name = resourceGroupSettings.Name;
-					dbResourceGroup.EnableLogging = resourceGroupSettings.EnableLogging;
-					dbResourceGroup.InternalStatus = Models.Database.InternalStatus.ActiveInConfig;
-					// Written on every insert or update because no Azure provisioning state exists
-					// for this case.
-					dbResourceGroup.ProvisioningState = "Unknown";
+					ApplyConfiguration(dbResourceGroup, resourceGroupSettings);
 
 					if (insert)
 					{
@@ -73,8 +93,8 @@
 					}
 					else if (update)
 					{
-						// The difference check does not look at ProvisioningState, so an existing
-						// row is only rewritten when name, logging flag or status differ.
+						// An existing row is only rewritten when name, logging flag, status or
+						// provisioning state differ from what this handler writes.
 						dbResourceGroup = await _resourceGroupsDataAccess.UpdateAsync(dbResourceGroup);
 						_logger.LogDebug("Updated dbResourceGroup with AzureName {dbResourceGroupAzureName}", dbResourceGroup.AzureName);
 					}
